A SoundCue built with a position does not play from that position. The constructors that take a Vector3 and the Position setter only store the value. The AudioEmitter stays at the origin until someone calls Update, Apply3D or the positional Play. As a result, Play(listener) puts the sound at the listener's feet, or at some older position, and gives no panning or attenuation. The constructor documentation promises the opposite. The position a caller sets, by constructor or property, should be the one Play(listener) uses, without an extra call to keep it in sync.

SoundCue keeps two copies of where the sound is. The private Vector3 field position sits behind the Position property, and the AudioEmitter emmitter is what actually goes to Cue.Apply3D. Only the emitter reaches XACT. Right now the two are linked in only three places: Update copies position into the emitter, and Apply3D and the positional Play set both at once. The Vector3 constructors assign only this.position, and the Position setter is just `position = value`. The emitter starts at its default, the origin, and stays there until one of those three calls runs.

That breaks the constructors' documented intent. The SoundCue(Vector3) summary says the position "will be re-applied to the sound on each play back". The SoundCue(string) summary tells callers to give a position "via a later call to the Position setter for the sound to work correctly". Neither is true. Play(AudioListener) calls myCue.Apply3D(listener, emmitter) with whatever the emitter holds, and the setter never touches it. The file even documents this mismatch in its header and field comments, so the workaround is written down, but the API still invites the wrong use.

Take new SoundCue("Buzz", new Vector3(10, 0, 0)), then LoadSound(bank), then Play(listener) with the listener at the origin. Today the emitter is at (0, 0, 0), so the cue is applied as if the sound were inside the listener, with no left/right placement. After the fix the emitter is at (10, 0, 0) from construction, and the same call places the sound ten units to the side. A second case: a cue already played from (5, 0, 0) through Play(listener, pos), then reloaded, then given Position = (30, 0, 0) and played with Play(listener). Today that plays from (5, 0, 0), the stale emitter value. After the fix it plays from (30, 0, 0).

The direct cure is to make the emitter follow the stored position at every point where that position changes. The setter writes both the field and emmitter.Position. The two constructors that take a Vector3 also set emmitter.Position. The field initializer creates the emitter before any constructor body runs, so assigning it there is safe. Apply3D and the positional Play already write both, so they need nothing.

I considered a different approach: leave the setter alone and have Play(listener) copy position into the emitter just before Apply3D. That would fix the Play path. But the emitter would still disagree with Position at every other moment, and Update, Apply3D and the positional Play would still be the only other places that reconcile them. Keeping the invariant in the setter and constructors is simpler to reason about. "The emitter always sits at the stored position" is a rule that holds everywhere. "It holds right after these three calls" is not.

I also considered dropping the position field and reading and writing emmitter.Position straight from the property. That changes more than needed and makes the emitter the only source of truth, which is fine. But the field is referenced all over the class, and Apply3D and the positional Play assign it directly. Keeping the field and mirroring it is the smaller and safer change, and the getter still returns exactly what was set.

Update stays public and keeps its body. Callers probably call it every frame after moving a tracked object, and AudioManager and the tests use the class through its existing members, so removing or renaming anything is off the table. With the setter keeping things in step, Update only re-asserts the same value. That is harmless, but its summary currently tells callers they must call it for the position to take effect. That guidance becomes false, so the comment has to say it is now optional and kept for compatibility.

Several comments describe the old coupling and must be corrected along with the code. The header says the position field reaches the emitter only through Update, Apply3D or the positional Play. The emitter's field comment says setting Position alone does not move the sound. The SoundCue(Vector3) body comment says the emitter stays at the origin. The comment in Play(listener) warns that the emitter may differ from the Position property. Each of these becomes wrong once the setter and constructors move the emitter, so each gets rewritten to state the new invariant. The Apply3D comment, that it stores the position so later Update calls keep it, is still accurate, so it stays. So does the positional Play's note that no separate Update is needed.

There are a few edge cases to check. The parameterless constructor and SoundCue(string) never set a position. The field defaults to Vector3.Zero and the emitter defaults to the origin, so they already agree. Setting Position while a cue is playing moves the emitter but does not re-apply 3D to the running cue, because that needs a listener. Callers who want a playing sound to follow an object still use Apply3D with a listener, as AudioManager does. Setting Position with no cue loaded is fine: only the field and emitter change, and nothing touches myCue. Only the emitter's Position member is written, so its other members such as Forward, Up and Velocity stay as they were.

Nothing a caller relies on changes shape. Position still returns the value last set. The test that constructs with (5, 0, 0), loads "Fill", calls Update, and then pauses, resumes and disposes behaves as before, because Update still writes the same value. A check that Position equals (30, 0, 0) after assignment still passes. The only observable difference is the point of playback in Play(listener) when Update was not called after the last position change, and that difference is the one the task asks for.

A test should pin down the invariant without needing audio output, but the emitter is private, so the check has to go through behaviour. The practical unit checks are these. After constructing with a position, or setting Position, then LoadSound and Play(listener), the cue reports IsPlaying. And Position reads back the constructor value. The positional correctness itself probably needs a check that a subclass or reflection reads emmitter.Position and finds (10, 0, 0) straight after construction, and (30, 0, 0) straight after the setter, with no Update in between. Under the current lines both reads would give the origin.

Play() with no listener is out of scope. It skips Apply3D entirely, and its summary about using the constructor's position is a separate matter that this change neither fixes nor makes worse. Dispose and the re-play limits of a single Cue are untouched as well.

@@ -2,8 +2,8 @@
  * Wraps one XACT Cue together with an AudioEmitter for positional playback. LoadSound asks the
  * SoundBank for the cue named in the constructor or in the call. The Play methods and Dispose use
  * the cue without checking, so LoadSound must come first. Stop, Pause, Resume and the queries do
- * nothing or return false when no cue is loaded. The position field reaches the emitter only
- * through Update, Apply3D or the positional Play.
+ * nothing or return false when no cue is loaded. The emitter always sits at the stored position:
+ * the constructors, the Position setter, Apply3D and the positional Play all move it together.
  */
 #region Using Clauses
 
@@ -24,15 +24,22 @@
         #region Fields
 
         /// <summary>
-        /// Starts at the origin and follows position only when Update, Apply3D or Play with a
-        /// position copies it across. Setting Position alone does not move the sound.
+        /// Kept at the same place as position at all times. The constructors, the Position
+        /// setter, Apply3D and Play with a position each move it, so Play(listener) always uses
+        /// the last position given to this sound.
         /// </summary>
         AudioEmitter emmitter = new AudioEmitter();
         private Vector3 position;
         public Vector3 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                // Keep the emitter in step so Play(listener) uses the new position without a
+                // separate Update call.
+                position = value;
+                emmitter.Position = value;
+            }
         }
 
         /// <summary>
@@ -77,9 +84,10 @@
         /// <param name="position"></param>
         public SoundCue(Vector3 position)
         {
-            // The emitter is not updated here, so it stays at the origin until Update, Apply3D or
-            // the positional Play runs.
+            // The emitter is placed here too, so Play(listener) sounds from this position even
+            // without an earlier Update call.
             this.position = position;
+            emmitter.Position = position;
         }
 
         /// <summary>
@@ -93,6 +101,7 @@
         {
             this.soundName = soundName;
             this.position = position;
+            emmitter.Position = position;
         }    
 
         /// <summary>
@@ -123,13 +132,13 @@
 
         /// <summary>
         /// Set's the sound's AudioEmitter to the same value as position.
-        /// Make sure to call this and any position tracking source that needs to effect
-        /// the position in the AudioListener's environment
+        /// The constructors and the Position setter already keep the emitter in step, so
+        /// calling this is optional; it remains for callers that update it every frame.
         /// </summary>
         public void Update()
         {
-            // This copy is what makes a new Position reach the emitter before the next
-            // Play(listener).
+            // Re-asserts the stored position on the emitter; since the setter and constructors
+            // already copy it, this leaves the emitter where it already is.
             emmitter.Position = position;
         }
 
@@ -156,8 +165,8 @@
         /// <returns></returns>
         public SoundCue Play(AudioListener listener)
         {
-            // Uses the emitter's current position, which is the last value copied by Update,
-            // Apply3D or the positional Play, not necessarily the Position property.
+            // Uses the emitter's current position, which always matches the Position property
+            // because every way of setting the position also moves the emitter.
             myCue.Apply3D(listener, emmitter);
             myCue.Play();
             return this;
